The sewing tool's behaviour is spread over copies of the same few lines. The screen-to-world pointer placement appears in both press and drag. The linear, local 0.4-second tween to the rest position appears in both release and the final return. The switch between the static and animated tool images is hand-written in three places. The stitch total of six is a bare number. Tuning the offset, the timing or the image swap means finding every copy and keeping them in step. The tool should behave exactly as it does now, with each of these written once.

The tool has a small but repetitive life cycle. CanIntract tweens it to local (260, 94) and shows the first stitch collider. ObjectPointerDown and ObjectDrag both place it under the pointer with the same expression: Camera.main.ScreenToWorldPoint of the mouse position with 10 added to x and a depth of 10. ObjectPointerUp restores the static image and tweens back to returningPos. OnTriggerEnter2D swaps to the animated image, advances stitchCount and either unlocks the next collider or calls MoveBack. CanMoveE swaps the image back after 0.2 s. MoveBackE tweens to returningPos, rotates to zero, waits, then slides to local x -507.

Several pieces are literal copies. The pointer placement expression is written twice. The only difference is that one copy spells the offset 10f and the other 10F, which is the same float. The iTween.MoveTo call with "position", returningPos, "time" 0.4f, "islocal" true and a linear ease appears verbatim in ObjectPointerUp and in MoveBackE. CanIntract uses the same hash with a different position. The pair of assignments that enables imgofTool and disables AnimTool appears in ObjectPointerUp and in CanMoveE. The inverse pair appears in OnTriggerEnter2D. The 0.4 s duration is repeated across five tweens and one WaitForSeconds in MoveBackE. That wait only makes sense because it matches the tween time.

This matters for the tool's own job. If the move duration changes in one tween, the WaitForSeconds(0.4f) in MoveBackE no longer lines up with the tween it waits for. The slide to -507 would then start while the tool is still travelling. If someone adjusts the horizontal pointer offset in press but not in drag, the tool jumps when dragging starts. If the image swap is ever extended, for example to reset an animation, three places need the same change.

I plan to introduce three private helpers and three private constants. FollowPointer sets transform.position from the pointer using the same ScreenToWorldPoint call, with a pointerOffsetX constant of 10f and a depth of 10. MoveToLocal takes a Vector3 and issues the same MoveTo hash as today, with moveTime as the time. ShowAnimatedTool takes a bool and sets imgofTool.enabled to its negation and AnimTool.enabled to the value itself. A totalStitches constant of 6 replaces the literal in the stitchCount comparison. moveTime, at 0.4f, also feeds the RotateTo, the -507 slide and the wait in MoveBackE. That ties them together explicitly.

I considered deriving the stitch total from cutColliders.Length instead of a constant. That would change behaviour whenever the scene array has more than six entries, and the stitchCount doc comment already states the six-entry contract. So a named constant keeps results identical and still removes the bare number. I also considered folding the -507 slide and the rotate into MoveToLocal with more parameters. The slide tweens only "x", and rotation uses RotateTo. Generalising the helper for those would make it a thin wrapper over Hash with no real gain. Those two calls keep their own hashes and only pick up the shared moveTime.

The helpers are private and the constants are private, so nothing outside the class sees a new name. Every public member stays as it is: canMove, stitchCount, returningPos, CanIntract, the pointer handlers and MoveBack. Code elsewhere that adds the component and asserts on canMove after interaction sees no difference. canMove is still set at the same points, in the same order relative to the other assignments.

Order of effects is the main edge case to keep. In ObjectPointerUp today the static image is enabled before the animated one is disabled, and the tween starts afterwards. ShowAnimatedTool(false) does the same two assignments in the same order, then MoveToLocal(returningPos) starts the tween. In OnTriggerEnter2D the current code disables imgofTool, then enables AnimTool. The helper with true assigns imgofTool first, setting it false, then AnimTool, setting it true, so the order holds. Both are plain property sets within one frame, so order would not be observable anyway, but keeping it costs nothing.

The comments need care. The remark in ObjectPointerDown about adding 10 to the pointer's screen x moves onto FollowPointer, where the offset now lives. The drag handler simply calls the same helper. The comment in ObjectPointerUp about restoring the static image still describes what happens and stays above the helper call. The comment in OnTriggerEnter2D that walks through counts 0 and 5 stays true, because totalStitches is 6. The comment after the wait in MoveBackE about reaching returningPos still holds, because the wait equals the tween time by construction now.

Here is an example trace. With stitchCount at 4, a hit today shows cutSprite[4], makes the count 5, tests 5 < 6, shows cutColliders[5] and starts CanMoveE. With the constant, 5 < totalStitches is the same test and gives the same branch. With stitchCount at 5, the count becomes 6, 6 < 6 fails, MoveBack runs and the done sound plays. The new lines take the identical path.

Here is a second example. A press at screen (300, 200) today sets the position to ScreenToWorldPoint(310, 200, 10). FollowPointer computes Input.mousePosition.x + pointerOffsetX, which is 300 + 10, so it gives the same (310, 200, 10) world point. A drag to (320, 210) gives (330, 210, 10) under both versions. A release tweens to returningPos over 0.4 s with a linear ease in both.

A test for this should pin down outcomes rather than structure. After CanIntract, canMove should be true and cutColliders[0] active. After a trigger with a GumStitch-tagged collider, imgofTool should be disabled, AnimTool enabled and stitchCount incremented. After ObjectPointerUp, the images should be swapped back. Driving six hits should leave canMove false and start the final return. Those assertions hold before and after the refactor, which is what shows it is behaviour-preserving.

Nothing else in the file needs to change. No import is needed, because the helpers use only UnityEngine types and the iTween and Image types already in use. The placement of the helpers between CanMoveE and MoveBack fills what is now a run of empty lines. That keeps the coroutine-related code together.

@@ -35,6 +35,13 @@
     /// </summary>
     public int stitchCount;
 
+    // Number of stitches in the sequence; matches the six entries required above.
+    const int totalStitches = 6;
+    // Duration of every move and rotate tween, also used to wait for the final return.
+    const float moveTime = 0.4f;
+    // Screen-space x offset that keeps the tool to the right of the touch point.
+    const float pointerOffsetX = 10f;
+
     public GameObject finishParticle;
     public GameObject nextTool;
 
@@ -50,7 +57,7 @@
         canMove = true;
         _tweenScale.enabled = true;
         // Slides the tool into its working position at local (260, 94).
-        iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(260f, 94f, 0f), "time", 0.4f, "islocal", true, "easetype", iTween.EaseType.linear));
+        MoveToLocal(new Vector3(260f, 94f, 0f));
         cutColliders[0].SetActive(true);
     }
 
@@ -64,8 +71,7 @@
         if (canMove)
         {
             isBegin = true;
-            // Adding 10 to the pointer's screen x shifts the tool to the right of the touch point.
-            transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x + 10f, Input.mousePosition.y, 10));
+            FollowPointer();
             _boxCollider2D.enabled = true;
             _tweenScale.enabled = false;
             transform.localScale = Vector3.one;
@@ -78,7 +84,7 @@
     {
         if (isBegin && canMove)
         {
-            transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x + 10F, Input.mousePosition.y, 10));
+            FollowPointer();
         }
 
     }
@@ -87,11 +93,10 @@
     {
         if (canMove)
         {
-            imgofTool.enabled = true;
             // Restores the static image in case a release interrupts the stitch animation.
-            AnimTool.enabled = false;
-
-            iTween.MoveTo(gameObject, iTween.Hash("position", returningPos, "time", 0.4f, "islocal", true, "easetype", iTween.EaseType.linear));
+            ShowAnimatedTool(false);
+
+            MoveToLocal(returningPos);
 
             _tweenScale.enabled = true;
             _boxCollider2D.enabled = false;
@@ -107,15 +112,14 @@
             // input.
             canMove = false;
             other.gameObject.SetActive(false);
-            imgofTool.enabled = false;
-            AnimTool.enabled = true;
+            ShowAnimatedTool(true);
             imgCut.sprite = cutSprite[stitchCount];
             _boxCollider2D.enabled = false;
             stitchCount = stitchCount + 1;
 
             // Example: at stitchCount 0 the hit shows cutSprite[0], the count becomes 1 and
             // cutColliders[1] is shown; the hit at count 5 makes it 6 and ends the sequence.
-            if (stitchCount < 6)
+            if (stitchCount < totalStitches)
             {
                 cutColliders[stitchCount].SetActive(true);
                 StartCoroutine(CanMoveE());
@@ -137,17 +141,37 @@
     {
         yield return new WaitForSeconds(0.2f);
 
-        imgofTool.enabled = true;
-        AnimTool.enabled = false;
+        ShowAnimatedTool(false);
         yield return new WaitForSeconds(.5f);
         canMove = true;
         _boxCollider2D.enabled = true;
     }
 
-
-
-
-
+    /// <summary>
+    /// Places the tool under the pointer; adding pointerOffsetX to the pointer's screen x shifts
+    /// the tool to the right of the touch point.
+    /// </summary>
+    void FollowPointer()
+    {
+        transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x + pointerOffsetX, Input.mousePosition.y, 10));
+    }
+
+    /// <summary>
+    /// Tweens the tool linearly to a local position over moveTime seconds.
+    /// </summary>
+    void MoveToLocal(Vector3 localPos)
+    {
+        iTween.MoveTo(gameObject, iTween.Hash("position", localPos, "time", moveTime, "islocal", true, "easetype", iTween.EaseType.linear));
+    }
+
+    /// <summary>
+    /// Switches between the static tool image and the animated one shown while stitching.
+    /// </summary>
+    void ShowAnimatedTool(bool animated)
+    {
+        imgofTool.enabled = !animated;
+        AnimTool.enabled = animated;
+    }
 
     public void MoveBack()
     {
@@ -161,12 +185,12 @@
         yield return new WaitForSeconds(1f);
         transform.SetParent(stationaryParet.gameObject.transform);
         Debug.Log("CodeExecute");
-        iTween.MoveTo(gameObject, iTween.Hash("position", returningPos, "time", 0.4f, "islocal", true, "easetype", iTween.EaseType.linear));
-        iTween.RotateTo(gameObject, iTween.Hash("rotation", Vector3.zero, "time", 0.4f, "islocal", true, "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(0.4f);
+        MoveToLocal(returningPos);
+        iTween.RotateTo(gameObject, iTween.Hash("rotation", Vector3.zero, "time", moveTime, "islocal", true, "easetype", iTween.EaseType.linear));
+        yield return new WaitForSeconds(moveTime);
         // After reaching returningPos, the tool slides to local x -507; canMove stays false, so it
         // accepts no more input.
-        iTween.MoveTo(gameObject, iTween.Hash("x", -507f, "time", 0.4f, "islocal", true, "easetype", iTween.EaseType.linear));
+        iTween.MoveTo(gameObject, iTween.Hash("x", -507f, "time", moveTime, "islocal", true, "easetype", iTween.EaseType.linear));
 
         // SendMessage expects nextTool to have a DisableGumInjuryPopup method; by default Unity
         // logs an error if no receiver exists.
